When the active special ability can target a turret, the target marker over it just appears and then sits perfectly still until it goes away. On a busy combat screen that is easy to miss, and the player may not notice that the turret can be picked. Make the shown marker pulse gently by fading its image down and back up. It should always appear at full strength, and its look must be unchanged once hidden. The pulse length and depth should be adjustable in the Inspector, with a way to keep the marker steady.

The marker has two looks today, on and off. EnableTarget fetches the HUD Image and activates the image's parent object, DisableTarget deactivates the same parent, and the _TargetEnabled flag keeps Update from repeating either call. Once the marker is up, the branch in Update that calls EnableTarget has nothing further to do on later frames, so the image stays exactly as it was when it appeared. The only cue a player gets is the single frame in which it pops in.

That matters because the marker is an invitation to act: the header says a pointer release over the turret's button applies the ability. The mission scene attaches this behaviour to two machinegun turrets, north and south, alongside their health display, so there is other HUD around it competing for attention. A slow repeating fade says "this can be chosen now" for as long as it is true, not just at the moment it becomes true.

I considered pulsing the scale instead. The parent object is the thing being toggled, and it is probably also what gets positioned over the turret, so animating its transform risks interfering with that. Scaling the image alone could still change the area that accepts the pointer if the image takes part in raycasts. Fading the colour's alpha touches neither layout nor hit area, so that is what I choose. Blinking through SetActive is out as well, because it would take the whole group away from the pointer during the off phase and muddle what _TargetEnabled means.

The fade follows a cosine over accumulated time, mapped to a strength between a minimum and one, and multiplied by the alpha the image had when the marker was shown. With a period of 1 second and a minimum of 0.4, an image whose own alpha is 1 is at 1 when it appears, 0.7 after a quarter of a second, 0.4 after half a second and back at 1 after a full one. Under the present lines the alpha is 1 at all four moments. An image that starts at alpha 0.5 dips to 0.2 instead, so a deliberately translucent marker keeps its character.

The time restarts at zero each time the marker goes from hidden to shown, and the cosine starts at its peak. If the phase came from a global clock, a marker could pop in at its faintest, which is the worst moment to be faint. I accumulate unscaled delta time, because choosing a target is probably something players do while combat is slowed or paused, and the cue should not freeze then. A very long frame only moves the phase further along; the strength still stays inside its range.

Both show and hide are public, so they can arrive in any order. A second EnableTarget while the marker is already up must not record a half-faded alpha as the image's own, or the marker would grow dimmer with each call. Recording therefore happens only when _TargetEnabled is false. In the same way, DisableTarget restores the alpha only when the flag is true. The header says Start hides the marker first, at which point nothing has been recorded, and writing the default of zero back would leave the image invisible for good.

I keep only the alpha, not the whole colour. If something else tints the image while it is shown, restoring a saved colour would undo that tint, whereas writing just the alpha leaves red, green and blue alone. The image reference is held from the moment of showing, since the fade needs it every frame and a HUD lookup per frame buys nothing. It is the same image that DisableTarget fetches as long as the HUD object is not swapped in between, which I would still check.

The two settings are serialized fields with ranges, so they can be tuned in the Inspector. The mission scene hands over this behaviour by type, so the defaults are probably what players actually see, and they need to be sensible: one second and 0.4. A period of zero means steady. That case skips the division and still writes the image's own alpha, so turning the pulse off in the middle of a fade brings the marker back to full strength instead of leaving it stuck halfway.

The visibility rules stay put. Update shows and hides on the same transitions, and the fade runs only on frames where the marker was already up, so the frame that shows it leaves the image untouched. The header comment describes Update as only toggling the marker, which would no longer be the full story, so it needs a sentence about the fade and the restored alpha.

A test should pin down a few things: the alpha equals the image's own right after showing, it never leaves the band between the minimum share and the full value, and it is back to the original after hiding, even when hidden at the faintest point. Calling EnableTarget twice in mid-fade and then hiding should also give the original alpha, as should hiding a marker that was never shown. Finally, a period of zero should hold the alpha constant across frames.

@@ -3,7 +3,8 @@
  * applies that ability to the turret on a pointer release over its button. Start hides the marker,
  * finds the TurretBase on the parent or its ancestors, and subscribes to pointer-up, which
  * OnDestroy removes. Update compares the turret's targetable flag with the marker state and
- * toggles the marker only when they differ.
+ * toggles the marker only when they differ. While the marker stays shown, Update also fades its
+ * image down and back up in a steady cycle to draw the eye; hiding restores the image's own alpha.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
         /// </summary>
         private bool                        _TargetEnabled              = false;
         private TurretBase                  _Turret                     = null;
+
+        /// <summary>
+        /// Seconds for one full fade down and back up. Zero keeps the marker steady.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float                       _PulsePeriod                = 1f;
+        /// <summary>
+        /// Faintest point of the pulse, as a fraction of the image's own alpha.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float                       _PulseMinStrength           = 0.4f;
+
+        private UnityEngine.UI.Image        _TargetImage                = null;
+        private float                       _BaseAlpha                  = 0f;
+        private float                       _PulseTime                  = 0f;
 
         private void Start()
         {
@@ -42,6 +58,10 @@
                 if(!_TargetEnabled)
                 {
                     EnableTarget();
+                }
+                else
+                {
+                    AdvancePulse();
                 }
             }
             else
@@ -69,14 +89,53 @@
             // The marker is switched by toggling the parent object of the HUD Image, so the whole
             // marker group shows or hides together.
             image.transform.parent.gameObject.SetActive(false);
+
+            // Only a shown marker has a recorded alpha to go back to.
+            if(_TargetEnabled)
+            {
+                SetMarkerAlpha(_BaseAlpha);
+            }
+
             _TargetEnabled = false;
         }
 
         public void EnableTarget()
         {
             var image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+            // A repeated call must not mistake a half-faded alpha for the image's own.
+            if(!_TargetEnabled)
+            {
+                _TargetImage = image;
+                _BaseAlpha = image.color.a;
+                _PulseTime = 0f;
+            }
+
             image.transform.parent.gameObject.SetActive(true);
             _TargetEnabled = true;
+        }
+
+        private void AdvancePulse()
+        {
+            // Unscaled time keeps the marker pulsing when the time scale is lowered or zero.
+            _PulseTime += Time.unscaledDeltaTime;
+
+            float strength = 1f;
+
+            if(_PulsePeriod > 0f)
+            {
+                // The cosine starts at its peak, so the marker always appears at full strength.
+                float wave = 0.5f + 0.5f * Mathf.Cos(_PulseTime / _PulsePeriod * 2f * Mathf.PI);
+                strength = Mathf.Lerp(_PulseMinStrength, 1f, wave);
+            }
+
+            SetMarkerAlpha(_BaseAlpha * strength);
+        }
+
+        private void SetMarkerAlpha(float alpha)
+        {
+            var color = _TargetImage.color;
+            color.a = alpha;
+            _TargetImage.color = color;
         }
 
         private void OnTargetClicked(UnityEngine.EventSystems.PointerEventData data)
